Reading all raw data for several tags fails outright when any tag lacks a value at a timestamp another tag has. Callers should be able to ask for gaps to be kept as bad, invalid samples instead, so that the analysis still runs on tags with uneven histories.

ReadAllTagRawDataValue pages through ReadTagsRawDataValue and merges every page into one table keyed by timestamp. It then builds a per-tag dictionary by indexing each timestamp's inner table with the upper-cased tag name. The comment there says it outright: every tag needs a value at every collected timestamp, and a gap throws KeyNotFoundException, which turns the whole call into an error. Tags are sampled independently, so one tag missing a single record is enough to make the method useless for the whole set.

AnalysisData already has a way to express a missing sample. It treats 1e+35 as invalid, leaves it out of max, mean, deviation and correlation pairs, and counts quality 'B' or 1e+35 as bad. So the natural way to represent a gap is quality 'B' with value 1e+35. I prefer that to dropping the timestamp for the tag. AnalysisData pairs values by position through Zip, and that only works because every tag's dictionary comes from the same merged table with the same keys in the same order. Filling the gap keeps that alignment, while skipping it would shift every later pair.

Callers rely on the current contract, so the option is an optional trailing boolean, fillGaps, defaulting to false. The existing two-argument call in the service layer still compiles and still gets an error on a gap. When the flag is false the indexer is used as before, so the exception and its message stay the same. The doc summary and the gap comment both need to describe the option. One edge case stays: an empty tag name is never a key. With the flag on, that name gets an all-invalid series rather than an error.

Take tags A and B. A has records at 10:00 and 10:05, and B only at 10:00. Today the call returns error text and the output holds only A, because A is added before B throws. With fillGaps true, B maps 10:00 to its parsed value and 10:05 to ('B', 1e+35). AnalysisData then gives B a bad fraction of 0.5. A test should pin down both modes on this input.

@@ -532,9 +532,11 @@
 
         /// <summary>
         /// Loads every stored timestamp of the given tags in pages of requiredlines, then converts
-        /// each value to double. Results are keyed by the tag name as passed in.
+        /// each value to double. Results are keyed by the tag name as passed in. When fillGaps is
+        /// true, a tag with no value at a collected timestamp gets quality 'B' and value 1e+35
+        /// there instead of failing the whole call.
         /// </summary>
-        public static string ReadAllTagRawDataValue(string[] tagsName, out IDictionary<string, IDictionary<DateTime, (char quality, double value)>> dicTagQuaValPairs)
+        public static string ReadAllTagRawDataValue(string[] tagsName, out IDictionary<string, IDictionary<DateTime, (char quality, double value)>> dicTagQuaValPairs, bool fillGaps = false)
         {
             Tuple<char, string> tagValue;
             string sRet = string.Empty;
@@ -579,9 +581,14 @@
                             x => (x.Key),
                             x => 
                             {
-                                // Every tag needs a value at every collected timestamp. A gap
-                                // throws KeyNotFoundException, and the whole call returns an
-                                // error.
+                                // Unless fillGaps is set, every tag needs a value at every
+                                // collected timestamp: a gap throws KeyNotFoundException, and
+                                // the whole call returns an error. With fillGaps the gap becomes
+                                // quality 'B' and the invalid marker 1e+35, which keeps every
+                                // tag on the same timestamps for AnalysisData.
+                                if (fillGaps && !x.Value.ContainsKey(tagName.ToUpper()))
+                                    return (quality: 'B', value: 1e+35);
+
                                 tagValue = x.Value[tagName.ToUpper()];
 
                                 // Text that does not parse becomes 1e+35, the marker AnalysisData
